When one of the lookup searches in these tests fails, xUnit reports only that it expected true and got false. Nothing says which case broke or which rows the search worked from. The searches follow keys across several stored lookups: modality to org, resource to person to group or user ID, organization to site row. A bare false could come from any step along that path. Each boolean check should say what it expects and why, and show the relevant order and lookup rows, so a failure can be diagnosed without rerunning under a debugger.

Every search in these tests ends in a bare Assert.True or Assert.False on the result of an ISearchInLookupTables call: Hospital("HOSP1"), IsResourceIDInUserGroup(50, "Radiologists"), ReportSigned2ByUser("drjones"), IsKeysInSiteLookupTableValuesList on the O'B organization, and the rest. Each result depends on rows stored under one or more lookup names and on the key columns of the order XML. When one of these fails, the only output is the assertion kind and the two booleans. The failure does not say which of the several asserts in a test broke, apart from the line number. It also does not show what the lookup tables held when the search ran.

That matters because the paths are long. Hospital("HOSP1") has to go from the PPS MODALITY_KEY 7 to modality 7, then to ORG_STRUCTURE_KEY 30, then up to parent 20 and its code HOSP1. ReportApprovedByUser("drsmith") goes from APPROVED_BY_RESOURCE_ID_KEY 50 to RESOURCE_ID 50, then to PERSON_KEY 8, then to the APPLICATION_USER with USERID drsmith. A false from either one could mean the XML was read into an unexpected table or column, a key column came back as a different type, or the search itself regressed. The first question in each case is what the rows looked like, and the test should answer it.

xUnit's Assert.True and Assert.False both take an optional user message, and the message is printed with the failure. Assert.Equal and Assert.Null have no such overload. So I am adding messages only to the boolean asserts. The Equal checks in the first test and on GetOrgHeirarchyFromSon already print both values when they fail. They need nothing more.

The message needs more than a sentence of intent. It should also render the tables involved. I am adding one private static helper, Describe, that takes a DataTable and produces its TableName, its row count, and for each row a bracketed list of column=value pairs. A null table comes out as "(no table)". That case matters because LookupTable(name, table) returns null for a table name the lookup lacks, as the first test pins down. DBNull values print as "null" through row.IsNull(i), so a missing PARENT_ORG_STRUCTURE_KEY or MODALITY_TYPE_KEY shows up as such instead of as an empty string. The helper uses StringBuilder, so System.Text joins the imports. DataTable and DataRow come from System.Data, which the file already uses.

Logging through an ITestOutputHelper would be another option, but it means a constructor parameter on a class that derives from RulesTestBase. That base probably has its own constructor, and I do not want to touch it. It would also log on every run, not only on failure. An assertion message only surfaces when the assertion fails, and it stays local to each check.

The rows come from the container's own LookupTable method. The first test establishes that each call returns a copy and that clearing one does not touch the stored lookup. Building the description before or around a search therefore cannot change what the search sees. For the order side I use the PPS table the tests already reach through DataContainer.ppsDetail.PPS. For the lookup side I use LookupTable(lookup, table) with the table name taken from the stored XML element: MODALITY, ORG_STRUCTURE, RESOURCE_ID, USER_X_USER_GROUP, SPS_CODE, APPLICATION_USER and so on. For SITEORDERTYPE the stored rows are ROW elements, so the table is probably named ROW. If it is not, Describe prints "(no table)", which is still a useful hint.

Two tests currently throw the container away and keep only SearchInLookupTables: HospitalAndUserGroupsFollowTheLookups and NamedLookupSearches. To reach LookupTable I keep the result of Full in a local and take search from it. Full is still called exactly once with the same XML, so nothing about setup changes. Likewise, the inline Full("<PPS />") and noJoin.DataContainer.ppsDetail.PPS in the middle test become locals, so that the message can describe the same PPS rows the search was handed.

Here is an example. Suppose a change to key parsing made Hospital("HOSP1") return false. Today the output is just an Assert.True failure with expected True and actual False on that line. With the new message it reads "HOSP1 should match org 20, the parent of modality 7's org 30; " followed by the MODALITY table and then something like "ORG_STRUCTURE (2 rows) [ORG_STRUCTURE_KEY=30, PARENT_ORG_STRUCTURE_KEY=20, CODE=RAD] [ORG_STRUCTURE_KEY=20, PARENT_ORG_STRUCTURE_KEY=null, CODE=HOSP1]". The exact column order depends on how the XML schema is inferred, probably document order. Either way, whoever reads it can see at once whether the parent link is present.

A second example is the site lookup. If the apostrophe in O'B started breaking the match, IsKeysInSiteLookupTableValuesList(..., "Emergency") would return false. The new message would show ORDERING_ORGANIZATION with CODE=O'B next to the site rows with CODE=O'B and VALUE=Emergency. The data is then plainly fine, and the fault is in the matching.

The expected outcomes do not change. Every Assert.True stays an Assert.True with the same arguments, and likewise every Assert.False. No expected value moves and no assert is dropped. The messages are evaluated on every run, but they are plain strings built from table copies and the PPS tables. The only new calls are LookupTable with names the tests already store. The comments above each assert stay accurate, because none of them describes the assertion mechanics.

One edge case: Describe may receive a table with zero rows, for example the PPS from "<PPS />" if that element yields no row. It prints "(0 rows)" with no brackets, which is exactly the fact one would want to know there. Another is the two-hop noJoin check. Its message includes the MODALITYTYPE table as well as MODALITY, because the expected false rests on modality 8 having no MODALITY_TYPE_KEY. Showing both tables makes a surprise true easy to explain.

In NamedLookupSearches each named search gets its own lookup table in the message: SPS codes for SpsCode, organizations for OrderingOrganization, patient classes, message priorities. The four report-signer checks all share one description of RESOURCE_ID plus APPLICATION_USER, built once. Those two tables are the whole path from resource key to user ID. The messages spell out which resource each signer field holds: approver and third verifier 50, first and second 51. A mismatch between the order XML and the expectation is then obvious.

What the tests pin down stays the same, and each failure now explains itself. No search result, expected value or setup call changes. The only additions are the imported StringBuilder namespace, the private helper, a few locals and the user messages.

@@ -5,6 +5,7 @@
  * These searches compare the code, name or key they reach with a single value or a comma list.
  */
 using System.Data;
+using System.Text;
 using Qualerex.RulesEngine.Client;
 using Xunit;
 
@@ -16,6 +17,30 @@
         /// Modality 7 sits in org 30 and has type 1. Two tests reuse it.
         /// </summary>
         private const string Modality = "<MODALITY><MODALITY_KEY>7</MODALITY_KEY><ORG_STRUCTURE_KEY>30</ORG_STRUCTURE_KEY><MODALITY_TYPE_KEY>1</MODALITY_TYPE_KEY></MODALITY>";
+
+        /// <summary>
+        /// Renders a table's name, row count and every column value, so a failed assertion shows
+        /// the rows the search had to work with. A missing table is shown as such.
+        /// </summary>
+        private static string Describe(DataTable table)
+        {
+            if (table == null)
+                return "(no table)";
+            var text = new StringBuilder();
+            text.Append(table.TableName).Append(" (").Append(table.Rows.Count).Append(" rows)");
+            foreach (DataRow row in table.Rows)
+            {
+                text.Append(" [");
+                for (int i = 0; i < table.Columns.Count; i++)
+                {
+                    if (i > 0)
+                        text.Append(", ");
+                    text.Append(table.Columns[i].ColumnName).Append('=').Append(row.IsNull(i) ? "null" : row[i]);
+                }
+                text.Append(']');
+            }
+            return text.ToString();
+        }
 
         [Fact]
         public void LookupTableGivesACopyOfTheSetOrNamedTable()
@@ -43,19 +68,23 @@
                 + "<ORG_STRUCTURE><ORG_STRUCTURE_KEY>20</ORG_STRUCTURE_KEY><CODE>HOSP1</CODE></ORG_STRUCTURE>");
             Store("PERSONRESOURCE", "<RESOURCE_ID><RESOURCE_ID_KEY>50</RESOURCE_ID_KEY><PERSON_KEY>8</PERSON_KEY></RESOURCE_ID>");
             Store("USERGROUP", "<USER_X_USER_GROUP><PERSON_KEY>8</PERSON_KEY><USER_GROUP_KEY>2</USER_GROUP_KEY></USER_X_USER_GROUP><USER_GROUP><USER_GROUP_KEY>2</USER_GROUP_KEY><NAME>Radiologists</NAME></USER_GROUP>");
-            ISearchInLookupTables search = Full("<PPS><MODALITY_KEY>7</MODALITY_KEY></PPS>").SearchInLookupTables;
+            var full = Full("<PPS><MODALITY_KEY>7</MODALITY_KEY></PPS>");
+            ISearchInLookupTables search = full.SearchInLookupTables;
+            string orgs = Describe(full.LookupTable("MODALITY", "MODALITY")) + "; " + Describe(full.LookupTable("ORGANIZATIONSTRUCTURE", "ORG_STRUCTURE"));
+            string groups = Describe(full.LookupTable("PERSONRESOURCE", "RESOURCE_ID")) + "; " + Describe(full.LookupTable("USERGROUP", "USER_X_USER_GROUP"))
+                + "; " + Describe(full.LookupTable("USERGROUP", "USER_GROUP"));
 
             // Org 30's parent is 20, and 20 names no parent, so the chain ends there.
             Assert.Equal("30,20", search.GetOrgHeirarchyFromSon(30));
             // Modality 7 lies in org 30, whose own code is RAD, so the HOSP1 match comes from its
             // parent 20. "hosp1" fails, so codes compare case-sensitively.
-            Assert.True(search.Hospital("HOSP1"));
-            Assert.False(search.Hospital("hosp1"));
+            Assert.True(search.Hospital("HOSP1"), "HOSP1 should match org 20, the parent of modality 7's org 30; " + orgs);
+            Assert.False(search.Hospital("hosp1"), "hosp1 should not match the code HOSP1, as codes compare case-sensitively; " + orgs);
             // Resource 50 maps to person 8, who is linked to group 2, Radiologists. Resource 51
             // has no row, and no group is named Nurses.
-            Assert.True(search.IsResourceIDInUserGroup(50, "Radiologists"));
-            Assert.False(search.IsResourceIDInUserGroup(51, "Radiologists"));
-            Assert.False(search.IsPersonInUserGroup(8, "Nurses"));
+            Assert.True(search.IsResourceIDInUserGroup(50, "Radiologists"), "Resource 50 should reach Radiologists through person 8 and group 2; " + groups);
+            Assert.False(search.IsResourceIDInUserGroup(51, "Radiologists"), "Resource 51 has no RESOURCE_ID row, so it should reach no group; " + groups);
+            Assert.False(search.IsPersonInUserGroup(8, "Nurses"), "No group is named Nurses, so person 8 should not be in it; " + groups);
         }
 
         [Fact]
@@ -66,15 +95,22 @@
             var full = Full("<PPS><MODALITY_KEY>7</MODALITY_KEY></PPS>");
             var noJoin = Full("<PPS><MODALITY_KEY>8</MODALITY_KEY></PPS>");
             DataTable pps = full.DataContainer.ppsDetail.PPS;
+            string modalities = Describe(full.LookupTable("MODALITY", "MODALITY"));
 
             // One hop: PPS key 7 finds modality 7, whose ORG_STRUCTURE_KEY 30 matches "30".
-            Assert.True(full.SearchInLookupTables.IsKeysInLookupValuesList("MODALITY", "MODALITY", "ORG_STRUCTURE_KEY", "30", pps, "MODALITY_KEY"));
+            Assert.True(full.SearchInLookupTables.IsKeysInLookupValuesList("MODALITY", "MODALITY", "ORG_STRUCTURE_KEY", "30", pps, "MODALITY_KEY"),
+                "PPS modality key 7 should reach ORG_STRUCTURE_KEY 30; " + Describe(pps) + "; " + modalities);
             // A PPS row with no MODALITY_KEY reaches no modality, so even the stored CT type gives
             // false.
-            Assert.False(Full("<PPS />").SearchInLookupTables.ModalityType("CT"));
+            var noModality = Full("<PPS />");
+            Assert.False(noModality.SearchInLookupTables.ModalityType("CT"),
+                "A PPS row without MODALITY_KEY should match no modality type; " + Describe(noModality.DataContainer.ppsDetail.PPS));
             // Modality 8 carries org 31 but no MODALITY_TYPE_KEY, and this two-hop search through
             // MODALITYTYPE is expected to give false.
-            Assert.False(noJoin.SearchInLookupTables.IsKeysInLookupValuesList("MODALITY", "MODALITY", "MODALITYTYPE", "MODALITY_TYPE", "MODALITY_TYPE_KEY", "ORG_STRUCTURE_KEY", "31", noJoin.DataContainer.ppsDetail.PPS, "MODALITY_KEY"));
+            DataTable noJoinPps = noJoin.DataContainer.ppsDetail.PPS;
+            Assert.False(noJoin.SearchInLookupTables.IsKeysInLookupValuesList("MODALITY", "MODALITY", "MODALITYTYPE", "MODALITY_TYPE", "MODALITY_TYPE_KEY", "ORG_STRUCTURE_KEY", "31", noJoinPps, "MODALITY_KEY"),
+                "Modality 8 has no MODALITY_TYPE_KEY, so the two-hop search should fail; " + Describe(noJoinPps) + "; " + modalities
+                + "; " + Describe(noJoin.LookupTable("MODALITYTYPE", "MODALITY_TYPE")));
         }
 
         [Fact]
@@ -89,22 +125,24 @@
             // Each order table points at one lookup row: SPS code 10, organization 3, patient
             // class 4 and priority 2. The report's approver and third verifier are resource 50,
             // and its first and second verifiers are resource 51.
-            ISearchInLookupTables search = Full("<PPS><PPS_CODE_KEY>10</PPS_CODE_KEY></PPS><ORDERS><ORDERING_ORGANIZATION_KEY>3</ORDERING_ORGANIZATION_KEY></ORDERS>"
+            var full = Full("<PPS><PPS_CODE_KEY>10</PPS_CODE_KEY></PPS><ORDERS><ORDERING_ORGANIZATION_KEY>3</ORDERING_ORGANIZATION_KEY></ORDERS>"
                 + "<VISIT><PATIENT_CLASS_KEY>4</PATIENT_CLASS_KEY></VISIT><MESSAGE><MESSAGE_PRIORITY_KEY>2</MESSAGE_PRIORITY_KEY></MESSAGE>"
                 + "<REPORT><APPROVED_BY_RESOURCE_ID_KEY>50</APPROVED_BY_RESOURCE_ID_KEY><VERIFIED1_BY_RESOURCE_ID_KEY>51</VERIFIED1_BY_RESOURCE_ID_KEY>"
-                + "<VERIFIED2_BY_RESOURCE_ID_KEY>51</VERIFIED2_BY_RESOURCE_ID_KEY><VERIFIED3_BY_RESOURCE_ID_KEY>50</VERIFIED3_BY_RESOURCE_ID_KEY></REPORT>").SearchInLookupTables;
+                + "<VERIFIED2_BY_RESOURCE_ID_KEY>51</VERIFIED2_BY_RESOURCE_ID_KEY><VERIFIED3_BY_RESOURCE_ID_KEY>50</VERIFIED3_BY_RESOURCE_ID_KEY></REPORT>");
+            ISearchInLookupTables search = full.SearchInLookupTables;
+            string users = Describe(full.LookupTable("PERSONRESOURCE", "RESOURCE_ID")) + "; " + Describe(full.LookupTable("APPLICATIONUSER", "APPLICATION_USER"));
 
-            Assert.True(search.SpsCode("CT Head"));
+            Assert.True(search.SpsCode("CT Head"), "PPS code key 10 should reach CT Head; " + Describe(full.LookupTable("SPSCODES", "SPS_CODE")));
             // ER, the second item of the list, matches the order's organization code.
-            Assert.True(search.OrderingOrganization("OP,ER"));
-            Assert.False(search.PatientClass("OUT"));
-            Assert.True(search.MessagePriority("STAT"));
+            Assert.True(search.OrderingOrganization("OP,ER"), "Organization 3 has code ER, the second list item; " + Describe(full.LookupTable("ORDERINGORGANIZATION", "ORDERING_ORGANIZATION")));
+            Assert.False(search.PatientClass("OUT"), "Patient class 4 has code IN, not OUT; " + Describe(full.LookupTable("PATIENTCLASS", "PATIENT_CLASS")));
+            Assert.True(search.MessagePriority("STAT"), "Message priority 2 should be STAT; " + Describe(full.LookupTable("MESSAGEPRIORITY", "MESSAGE_PRIORITY")));
             // Resource 50 maps to person 8, whose user ID is matched here. Resource 51 maps to
             // person 9, so the first verifier does not match person 8's ID.
-            Assert.True(search.ReportApprovedByUser("drsmith"));
-            Assert.False(search.ReportSigned1ByUser("drsmith"));
-            Assert.True(search.ReportSigned2ByUser("drjones"));
-            Assert.True(search.ReportSigned3ByUser("drsmith"));
+            Assert.True(search.ReportApprovedByUser("drsmith"), "Approver resource 50 should reach drsmith through person 8; " + users);
+            Assert.False(search.ReportSigned1ByUser("drsmith"), "First verifier resource 51 reaches person 9, not drsmith; " + users);
+            Assert.True(search.ReportSigned2ByUser("drjones"), "Second verifier resource 51 should reach drjones through person 9; " + users);
+            Assert.True(search.ReportSigned3ByUser("drsmith"), "Third verifier resource 50 should reach drsmith through person 8; " + users);
         }
 
         [Fact]
@@ -116,16 +154,21 @@
             Store("ORDERINGORGANIZATION", "<ORDERING_ORGANIZATION><ORDERING_ORGANIZATION_KEY>3</ORDERING_ORGANIZATION_KEY><CODE>O'B</CODE></ORDERING_ORGANIZATION>");
             var full = Full("");
             DataTable organizations = full.LookupTable("ORDERINGORGANIZATION");
+            string rows = Describe(organizations) + "; " + Describe(full.LookupTable("SITEORDERTYPE", "ROW"));
 
             // Organization 3 has code O'B, so the apostrophe must survive matching against the
             // site row's CODE, whose VALUE is Emergency.
-            Assert.True(full.SearchInLookupTables.IsKeysInSiteLookupTableValuesList("SITEORDERTYPE", organizations, "CODE", "Emergency"));
+            Assert.True(full.SearchInLookupTables.IsKeysInSiteLookupTableValuesList("SITEORDERTYPE", organizations, "CODE", "Emergency"),
+                "Code O'B should match the site row whose VALUE is Emergency; " + rows);
             // With NAME as the last argument, E is matched against the NAME column instead.
-            Assert.True(full.SearchInLookupTables.IsKeysInSiteLookupTableValuesList("SITEORDERTYPE", organizations, "CODE", "E", "NAME"));
+            Assert.True(full.SearchInLookupTables.IsKeysInSiteLookupTableValuesList("SITEORDERTYPE", organizations, "CODE", "E", "NAME"),
+                "Code O'B should match the site row whose NAME is E; " + rows);
             // Outpatient belongs to the OP row, and no organization has code OP.
-            Assert.False(full.SearchInLookupTables.IsKeysInSiteLookupTableValuesList("SITEORDERTYPE", organizations, "CODE", "Outpatient"));
+            Assert.False(full.SearchInLookupTables.IsKeysInSiteLookupTableValuesList("SITEORDERTYPE", organizations, "CODE", "Outpatient"),
+                "No organization has code OP, so Outpatient should not match; " + rows);
             // An unknown site lookup gives false rather than an exception.
-            Assert.False(full.SearchInLookupTables.IsKeysInSiteLookupTableValuesList("NOSUCHSITE", organizations, "CODE", "Emergency"));
+            Assert.False(full.SearchInLookupTables.IsKeysInSiteLookupTableValuesList("NOSUCHSITE", organizations, "CODE", "Emergency"),
+                "The unknown site lookup NOSUCHSITE should match nothing; " + Describe(organizations));
         }
     }
 }
